Controller navigation on the arena battle screen ignores the layout the player sees. Left, right, up and down step through every slot under the content root, including slots hidden because the chapter has fewer matches. The selector can land on an invisible slot, and the tooltip then shows a match left over from another chapter, or breaks when the slot was never filled. Up and down chain four single steps instead of moving one row.

Navigation should stay on the shown slots, move by whole rows in the same column, and wrap predictably. Opening a chapter should select the match the player last played, if it belongs to that chapter.

In the battle branch of PerformAction, the handler builds a list of every child of UIBattlesContentRoot, and the comment admits that hidden slots are included. ActivateBattles switches all slots off and then switches on one slot per match in ArenaBattleGenerator.Instance.ActiveChapter.Matches. Any child past that count stays inactive, but it still holds whatever MatchDataRef it got the last time a larger chapter used it, or nothing if no chapter ever reached it. Left and right hand the full array to SelectorManager.SetSelectToPrevious and SetSelectToNext. Unless SelectorManager filters out inactive objects by itself, which nothing in the handler depends on, the selector can move onto a slot the player cannot see. ShowTooltip then reads MatchDataRef on that slot and either describes a match from another chapter or fails on the first access to data.MatchId.

Up and down have a separate flaw. Each one calls the single-step method four times and passes wrap as true only on the fourth step. What happens at the edges depends on how SelectorManager treats wrap. Most likely the first three steps stop at the end of the array and only the fourth wraps, so near the top or bottom the selection ends up somewhere that has nothing to do with the column the player started in. For example, take a chapter with 12 matches and press Up on slot 1. The first backward step probably reaches slot 0, the next two stay there, and the fourth wraps to the last entry of the full child array. That entry is a hidden slot whenever the content root holds more children than the chapter has matches.

The initial selection has the same blind spot. ActivateBattles always points the selector at child 0 and shows its tooltip. That is fine when the chapter has matches. When it has none, the selector appears on a hidden slot with stale data. It also ignores useful context: the loop already marks the slot whose MatchId equals ActiveCampaign.LastPlayedMatch with HardLevelIcon, yet the cursor does not start there.

I want the arena screen to own its grid logic instead of relying on four chained single steps. To do that I keep a CurrentBattleSelectorIndex into the list of visible slots and a constant row width of four, matching the number the old handler used. A GetVisibleBattleSlots helper returns the children whose activeSelf is true, in hierarchy order. I check activeSelf rather than activeInHierarchy because ActivateBattles sets up the slots and picks the initial selection around a fade. What matters is the slot's own flag, not whether the canvas is already visible. Every movement works out a target index in that list and then calls a single placement method. That method clamps the index, moves the selector with SelectorManager.Instance.SetSelectorTo in the same form ActivateBattles already uses, and shows the tooltip for that slot's MatchDataRef.

I considered keeping SetSelectToPrevious and SetSelectToNext and only passing the filtered array. That would keep the selector off hidden slots. Up and down would still be four chained steps with a wrap rule I cannot pin down from this class, so rows would still not line up at the edges. Working out the index directly gives exact, testable behaviour and needs only one SelectorManager call, one that is already in use.

Left and right step by one through the visible slots. Going past the end of a row continues on the next row, and going past the last or first visible slot wraps to the other end. Up and down move a whole row, keep the column, and wrap from the bottom row to the top and back. The row count is the visible count divided by four, rounded up. If the target row is the last, shorter row and the column does not exist in it, the selection lands on the last visible slot instead of going out of range.

Mouse input or other code may move the selection without going through these methods. Before any move or accept, I sync the index from SelectorManager.Instance.SelectedButtonForSelector when that object is one of the visible slots. I go through its gameObject, so the lookup works whether that property holds a GameObject or a component. When the selected object is not a visible slot, the stored index is clamped to the visible range before use. That covers a chapter switch to one with fewer matches.

The accept action in the battle branch used to call OnActivate on whatever SelectorManager last selected. It now activates the slot at the synced index among the visible ones. It still plays the accept sound first, exactly as before. When the chapter shows no slots, nothing is activated, instead of a hidden slot with stale data.

In ActivateBattles, once the fade-in is done, the selector is switched on only when there is at least one visible slot. The starting index is the visible slot whose MatchDataRef.MatchId equals ActiveCampaign.LastPlayedMatch, or 0 when none matches. A visible slot always has MatchDataRef assigned in the loop just above, so no null check is needed there. The comment that promised the first slot, locked or not, becomes false and has to be rewritten. The comment next to hiding the selector also has to say that it comes back only when a slot is shown. A locked slot can still be selected, as before. ShowTooltip already has a locked branch that shows the question mark and the warning.

Examples with the new logic. With 12 visible slots there are three rows. Up from index 1 goes to row 2, column 1, which is index 9, and Down from 9 wraps back to index 1. With 10 visible slots there are also three rows, the last holding indices 8 and 9. Down from index 7 (row 1, column 3) targets index 11, which does not exist, so it clamps to 9. Right from 9 wraps to 0, and Left from 0 wraps to 9. Under the old handler, Down from 7 would probably step through children 8, 9, 10 and 11, and the last two are hidden whenever the root holds twelve children.

The hidden-selector edge case needs care. If the chapter is empty, the placement method returns without touching SelectorManager, the move methods return early, and the selector stays inactive from the start of ActivateBattles. The index is also always clamped before use, so a leftover value from a bigger chapter cannot index past the list.

Nothing outside this class has to change. SelectorManager keeps being driven through SetSelectorTo with the same fourth argument as before. Other callers only use Instance, CloseTooltip, ExclamationMark and public fields such as ChaptersRootCanvas and ArenaBattlesRootCanvas, and none of those change. The chapter screen's clamped left and right selection is untouched.

A test should build the arena with more slot children than the active chapter has matches. It should check that repeated Right, Left, Up and Down presses never leave SelectedButtonForSelector on an inactive child. It should pin the row examples above: Up from 1 reaches 9 with twelve matches, and Down from 7 reaches 9 with ten. It should also check that entering a chapter whose LastPlayedMatch is on the screen selects that slot, and that entering an empty chapter leaves the selector inactive.

@@ -45,6 +45,12 @@
 
     private int CurrentChapterSelectorIndex;
 
+    // Battle slots are laid out in rows of this many slots.
+    private const int BattleSlotsPerRow = 4;
+
+    // Index into the list of shown battle slots, not into every child of UIBattlesContentRoot.
+    private int CurrentBattleSelectorIndex;
+
     private static ArenaBuilding _instance;
 
     public static ArenaBuilding Instance
@@ -204,7 +210,8 @@
         SelectorRootCanvas = SelectorContentRootForBattles;
         ChaptersRootCanvas.SetActive(true); //This assures that when fading ChaptersRootCanvas is disabled and not another private contents
 
-        // Hidden here and switched on again only after the battles canvas has finished fading in.
+        // Hidden here and switched on again only after the battles canvas has finished fading in,
+        // and only when the chapter shows at least one slot.
         Selector.gameObject.SetActive(false); // Fancy animation always activates selector by hand, good to desactivate it for safety
 
         //Setup slots to activate only the ones that are active defined by chapter
@@ -323,14 +330,13 @@
             yield return null;
         }
 
-        // The selector and tooltip always start on the first slot, whether that match is locked or
-        // not.
-        if (Selector != null)
+        // The selector and tooltip start on the last played match when it belongs to this chapter,
+        // otherwise on the first shown slot, whether that match is locked or not. A chapter with no
+        // shown slots keeps the selector hidden.
+        if (Selector != null && GetVisibleBattleSlots().Count > 0)
         {
             Selector.SetActive(true);
-            SelectorManager.Instance.SetSelectorTo(Selector, UIBattlesContentRoot.transform.GetChild(0).gameObject,
-                SelectorRootCanvas, false);
-            ShowTooltip(UIBattlesContentRoot.transform.GetChild(0).GetComponent<UIArenaBattleSlot>().MatchDataRef);
+            SetBattleSelectorTo(GetInitialBattleSelectorIndex());
         }
     }
 
@@ -446,6 +452,148 @@
         Chapters[CurrentChapterSelectorIndex].transform.GetChild(0).gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns the battle slots shown for the active chapter, in hierarchy order. ActivateBattles
+    /// hides the slots past the chapter's match count, and those are left out here so the selector
+    /// can never land on a slot whose MatchDataRef belongs to no match of this chapter.
+    /// </summary>
+    private List<GameObject> GetVisibleBattleSlots()
+    {
+        List<GameObject> battles = new List<GameObject>();
+        for (int i = 0; i < UIBattlesContentRoot.transform.childCount; i++)
+        {
+            var battle = UIBattlesContentRoot.transform.GetChild(i).gameObject;
+            if (battle.activeSelf)
+            {
+                battles.Add(battle);
+            }
+        }
+        return battles;
+    }
+
+    /// <summary>
+    /// Takes over a selection that was moved outside this class, for example by the pointer, as
+    /// long as the selected object is one of the shown slots.
+    /// </summary>
+    private void SyncBattleSelectorIndex(List<GameObject> battles)
+    {
+        var selected = SelectorManager.Instance.SelectedButtonForSelector;
+        if (selected == null)
+        {
+            return;
+        }
+
+        int selectedIndex = battles.IndexOf(selected.gameObject);
+        if (selectedIndex >= 0)
+        {
+            CurrentBattleSelectorIndex = selectedIndex;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selector and the tooltip to the shown slot at the given index. The index is
+    /// clamped to the shown slots, and nothing happens when the chapter shows none.
+    /// </summary>
+    private void SetBattleSelectorTo(int index)
+    {
+        var battles = GetVisibleBattleSlots();
+        if (battles.Count == 0 || Selector == null)
+        {
+            return;
+        }
+
+        CurrentBattleSelectorIndex = Mathf.Clamp(index, 0, battles.Count - 1);
+        SelectorManager.Instance.SetSelectorTo(Selector, battles[CurrentBattleSelectorIndex],
+            SelectorRootCanvas, false);
+        ShowTooltip(battles[CurrentBattleSelectorIndex].GetComponent<UIArenaBattleSlot>().MatchDataRef);
+    }
+
+    /// <summary>
+    /// Index of the shown slot holding the last played match, or 0 when that match is not in the
+    /// active chapter.
+    /// </summary>
+    private int GetInitialBattleSelectorIndex()
+    {
+        var battles = GetVisibleBattleSlots();
+        for (int i = 0; i < battles.Count; i++)
+        {
+            var battleSlot = battles[i].GetComponent<UIArenaBattleSlot>();
+            if (battleSlot.MatchDataRef.MatchId == PlayerProfile.Instance.ActiveCampaign.LastPlayedMatch)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The shown slot under the selector, or null when the chapter shows no slots.
+    /// </summary>
+    private UIArenaBattleSlot GetSelectedBattleSlot()
+    {
+        var battles = GetVisibleBattleSlots();
+        if (battles.Count == 0)
+        {
+            return null;
+        }
+
+        SyncBattleSelectorIndex(battles);
+        CurrentBattleSelectorIndex = Mathf.Clamp(CurrentBattleSelectorIndex, 0, battles.Count - 1);
+        return battles[CurrentBattleSelectorIndex].GetComponent<UIArenaBattleSlot>();
+    }
+
+    /// <summary>
+    /// Moves one slot left or right. Stepping past the end of a row continues on the next or
+    /// previous row, and stepping past the last or first shown slot wraps to the other end.
+    /// </summary>
+    private void MoveBattleSelectorHorizontally(int step)
+    {
+        var battles = GetVisibleBattleSlots();
+        int count = battles.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        SyncBattleSelectorIndex(battles);
+        int current = Mathf.Clamp(CurrentBattleSelectorIndex, 0, count - 1);
+        int next = (current + step) % count;
+        if (next < 0)
+        {
+            next += count;
+        }
+        SetBattleSelectorTo(next);
+    }
+
+    /// <summary>
+    /// Moves whole rows up or down while keeping the column. Rows wrap from the bottom to the top
+    /// and back. When the target row is too short for the column, the last shown slot is chosen.
+    /// For example, with ten shown slots, moving down from index 7 lands on index 9.
+    /// </summary>
+    private void MoveBattleSelectorVertically(int rows)
+    {
+        var battles = GetVisibleBattleSlots();
+        int count = battles.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        SyncBattleSelectorIndex(battles);
+        int current = Mathf.Clamp(CurrentBattleSelectorIndex, 0, count - 1);
+        int rowCount = (count + BattleSlotsPerRow - 1) / BattleSlotsPerRow;
+        int row = current / BattleSlotsPerRow;
+        int column = current % BattleSlotsPerRow;
+
+        int targetRow = ((row + rows) % rowCount + rowCount) % rowCount;
+        int target = targetRow * BattleSlotsPerRow + column;
+        if (target > count - 1)
+        {
+            target = count - 1;
+        }
+        SetBattleSelectorTo(target);
+    }
+
     public override void OnLeave(bool callEnterRange = true)
     {
         // The base leave logic runs first, and the arena UI is closed after it.
@@ -477,59 +625,32 @@
         }
         else if (ArenaBattlesRootCanvas.activeInHierarchy)
         {
-            // The list holds every slot child in hierarchy order, hidden slots included.
-            List<GameObject> battles = new List<GameObject>();
-            for (int i = 0; i < UIBattlesContentRoot.transform.childCount; i++)
-            {
-                battles.Add(UIBattlesContentRoot.transform.GetChild(i).gameObject);
-            }
-
+            // Navigation only ever walks the shown slots, laid out in rows of BattleSlotsPerRow.
             if (id == HotkeyId.MoveLeft)
             {
-                SelectorManager.Instance.SetSelectToPrevious(Selector,
-                    battles.ToArray(), SelectorRootCanvas, playAudio: false);
-                var activeSlot = SelectorManager.Instance.SelectedButtonForSelector.GetComponent<UIArenaBattleSlot>();
-                ShowTooltip(activeSlot.MatchDataRef);
+                MoveBattleSelectorHorizontally(-1);
             }
             else if (id == HotkeyId.MoveRight)
             {
-                SelectorManager.Instance.SetSelectToNext(Selector,
-                    battles.ToArray(), SelectorRootCanvas, playAudio: false);
-
-                var activeSlot = SelectorManager.Instance.SelectedButtonForSelector.GetComponent<UIArenaBattleSlot>();
-                ShowTooltip(activeSlot.MatchDataRef);
+                MoveBattleSelectorHorizontally(1);
             }
             else if (id == HotkeyId.MoveUp)
             {
-                // Four single steps back are used as one move up, which treats the slots as rows
-                // of four. Only the fourth step passes wrap as true.
-                for (int i = 0; i < 4; i++)
+                MoveBattleSelectorVertically(-1);
+            }
+            else if (id == HotkeyId.MoveDown)
+            {
+                MoveBattleSelectorVertically(1);
+            }
+            else if (id == HotkeyId.MainActionButton)
+            {
+                AudioManager.Instance.PlaySfx(SoundFxId.UISelectorAccept);
+                // A chapter with no shown slots has nothing to activate.
+                var selectedSlot = GetSelectedBattleSlot();
+                if (selectedSlot != null)
                 {
-                    SelectorManager.Instance.SetSelectToPrevious(Selector,
-                        battles.ToArray(), SelectorRootCanvas, playAudio: false, wrap: (i == 3));
+                    selectedSlot.OnActivate();
                 }
-
-                var activeSlot = SelectorManager.Instance.SelectedButtonForSelector.GetComponent<UIArenaBattleSlot>();
-                ShowTooltip(activeSlot.MatchDataRef);
-            }
-            else if (id == HotkeyId.MoveDown)
-            {
-                // Four single steps forward are used as one move down. Only the fourth step passes
-                // wrap as true.
-                for (int i = 0; i < 4; i++)
-                {
-                    SelectorManager.Instance.SetSelectToNext(Selector,
-                        battles.ToArray(), SelectorRootCanvas, playAudio: false, wrap: (i == 3));
-                }
-
-                var activeSlot = SelectorManager.Instance.SelectedButtonForSelector.GetComponent<UIArenaBattleSlot>();
-                ShowTooltip(activeSlot.MatchDataRef);
-
-            }
-            else if (id == HotkeyId.MainActionButton)
-            {
-                AudioManager.Instance.PlaySfx(SoundFxId.UISelectorAccept);
-                SelectorManager.Instance.SelectedButtonForSelector.GetComponent<UIArenaBattleSlot>().OnActivate();
             }
             else if (id == HotkeyId.FourthActionButton)
             {
